Gun stat lookups only work when the caller passes the gun's name spelled exactly as the tables list it. Any difference in letter case or stray leading or trailing whitespace, such as "shotgun", "Shotgun " or "AK47", misses every table. The gun then quietly gets the fallbacks: fire rate 10, max ammo 0, no projectile and no sound. That is a gun that cannot be used, and the stat calls give no sign that anything went wrong.

These lookups should accept such names and return the listed gun's stats. Names that really are unknown keep today's fallbacks.

Every lookup here is a switch over the raw string the caller hands in. A C# switch on a string compares ordinally: same characters, same case, same length. There is no trimming and no case folding. Any mismatch drops to the method's fallback, and the fallbacks are not harmless. `GetFireRate` returns 10, `GetMaxAmmo` returns 0, and `GetProjectilePrefab` and `GetFireSound` return null. A gun set up from a slightly different spelling ends up with no ammo capacity, no projectile and an odd fire rate.

That is exactly the "silently gets default stats" that the file header warns about. It is worse than it needs to be, because most of these misses are not misspellings at all. They are the right name in a different case or with whitespace around it.

The names come from several places. From what I know of the callers, `Stats` passes a `gun` string, `AIPlayer` passes `gm.startGun`, several sites pass `combat.gunType`, and `Gun.PickupGun` passes `gunName.text`. That last one is probably text from a UI element, the kind of value where a trailing space or newline creeps in unnoticed.

In the pickup path, a miss gives `GetMaxAmmo` 0, so the check `GetMaxAmmo(gunName.text) - p.ammo >= ammo` can never pass for any non-negative ammo. The top-up is silently refused. The same miss through `Stats` would set `combat.maxAmmo` to 0 and `combat.projectile` to null.

What I want is for each lookup to first map the incoming name onto the spelling the tables use. The match should ignore letter case and leading or trailing whitespace. After that, the existing switch runs unchanged.

I do not want to rewrite the case labels. Turning every label lowercase and lowercasing the input would touch hundreds of lines. It would also make the labels stop matching the display names that the header says the tables are keyed by. Keeping the labels as they are means the tables still read as the canonical list of gun names.

So I add one list of the known names and one small helper, `MatchName`. The list holds all thirty-nine names from `GetFireRate`, in that order. Every other table lists a subset of those, so one list serves all seven lookups. The helper trims the input and walks the list with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It returns the listed spelling on a hit and the original string unchanged on a miss.

Returning the original on a miss matters. It keeps the behaviour for truly unknown names identical to today. A made-up name still reaches the switch, finds no case, and gets the same fallback as before. The header comment about misspelled names stays true in substance. I only narrow it so it no longer implies that case or whitespace differences count as misspellings.

I chose ordinal ignore-case rather than a culture-aware comparison on purpose. These are fixed ASCII identifiers, and a culture-sensitive fold can behave surprisingly for some letters under some locales. That would reintroduce exactly the kind of invisible mismatch I am trying to remove.

I also checked that no two listed names collide when case is ignored. "Plasma Gun" and "Plasma Cannon", "Shotgun" and "Auto Shotgun", "Shaka" and "DBShaka" all differ in more than case. So the first match in the list is always the only match.

Null needs one line of care. Today a null name goes into the switch, matches nothing and gets the fallback. Calling `Trim` on it would throw instead. The helper therefore hands null straight back, so a null name keeps landing on the fallbacks as it does now.

Interior whitespace is deliberately left alone. "Four  Shotguns" with a double space still misses, and "FourShotguns" still misses. Collapsing inner spaces would start equating strings that are arguably different names, and that goes beyond what the task asks for.

Some concrete cases. Today `GetMaxAmmo("shotgun")` returns 0. With the helper, "shotgun" maps to "Shotgun" and the call returns 75. Today `GetFireRate("Shotgun ")` returns 10. Afterwards it returns 1.5, and `GetProjectilePrefab("four shotguns")` goes from null to loading "Prefabs/Projectiles/Shotgun". An exact name like "Pistol" maps to itself and still gives .75, 15 and the Pistol prefab. "Lightning Gun" still yields a null prefab because its case says so, not because of a miss. "Blaster" matches nothing and still gets 10, 1, 1, 0, null, null and 0 from the seven lookups.

Every caller passing a correctly spelled name today gets exactly what it gets now. That covers the test expectations on "Shotgun" for fire rate, accuracy, burst, delay, prefab, sound and max ammo. The header comment is the one comment whose wording this makes misleading, so I reword it to say that lookups ignore case and surrounding whitespace and that other misspellings still fall back. The per-method doc comments about unknown or unlisted names remain accurate, because a name that matches nothing still reaches the same fallback.

The extra cost is a linear scan over thirty-nine short strings per lookup. These lookups run when a gun is equipped or picked up, not per frame, and `GetProjectilePrefab` already calls `Resources.Load` each time, which costs far more than the scan.

A test should pin down several things. "shotgun", " Shotgun" and "SHOTGUN\n" each give the same fire rate, accuracy, burst, delay, max ammo, prefab and sound as "Shotgun". An exact name is unaffected. An unknown name still gets the current fallbacks, including 10 from `GetFireRate` and 0 from `GetMaxAmmo`. A null name still returns the fallbacks rather than throwing. A test for interior whitespace, showing that "Four  Shotguns" still misses, would document that boundary too.

@@ -1,7 +1,9 @@
 /*
  * Static per-gun stat tables keyed by the same display name that Gun keeps in gunName. Each method
- * is a switch over that name and returns a fixed fallback for any name it does not list. A
- * misspelled or new name therefore silently gets default stats rather than an error. The tables
+ * is a switch over that name and returns a fixed fallback for any name it does not list. Before the
+ * switch, a name is matched against the listed names ignoring letter case and leading or trailing
+ * whitespace, so "shotgun " finds Shotgun. A misspelled or new name still silently gets default
+ * stats rather than an error. The tables
  * differ in coverage: DroneBall has a fire rate and accuracy but no projectile prefab, and
  * GetMaxAmmo gives it 0. Only twelve names have burst and delay entries, and only five have fire
  * sounds.
@@ -10,11 +12,69 @@
 
 public class GunStats : MonoBehaviour {
 
+	// Every name the tables below list, spelled as their case labels spell it.
+	static readonly string[] knownNames = {
+		"Pistol",
+		"Tripleshot",
+		"The Fist",
+		"Tracer",
+		"SMG",
+		"Shotgun",
+		"Crossbow",
+		"Clustershot",
+		"Lightning Gun",
+		"Plasma Gun",
+		"Net Gun",
+		"Spear Gun",
+		"Sniper Rifle",
+		"Auto Shotgun",
+		"Ak47",
+		"Rail Gun",
+		"Howitzer",
+		"Laser",
+		"Grenade Launcher",
+		"Swarmer",
+		"Flamethrower",
+		"Four Shotguns",
+		"Shaka",
+		"Bomb",
+		"Fireworks",
+		"Fusion Pump",
+		"Cannon",
+		"Missile Pods",
+		"Raptor Pods",
+		"Coconut Cannon",
+		"Gatling Gun",
+		"Hydrant",
+		"Beees",
+		"Chopper",
+		"Ballista",
+		"Plasma Cannon",
+		"DodgeFist",
+		"DroneBall",
+		"DBShaka"
+	};
+
+	// Maps a caller's name onto the listed spelling, ignoring letter case and leading or trailing
+	// whitespace. A name that matches nothing comes back unchanged and so still gets the fallbacks.
+	static string MatchName(string gunName) {
+		if (gunName == null) {
+			return null;
+		}
+		string trimmed = gunName.Trim();
+		for (int i = 0; i < knownNames.Length; i++) {
+			if (string.Equals(knownNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				return knownNames[i];
+			}
+		}
+		return gunName;
+	}
+
 	/// <summary>
 	/// Listed values range from .65 for The Fist to 2.5 for Four Shotguns and Raptor Pods.
 	/// </summary>
 	public static float GetFireRate(string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 			case "Pistol":
 			return .75f;
 			break;
@@ -142,7 +202,7 @@
 	/// name.
 	/// </summary>
 	public static float GetAccuracy(string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 			case "Pistol":
 			return .98f;
 			break;
@@ -271,7 +331,7 @@
 	/// GetDelay.
 	/// </summary>
 	public static int GetBurst(string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 			case "Tripleshot":
 			return 3;
 			break;
@@ -319,7 +379,7 @@
 	/// For example, Tripleshot pairs a burst of 3 with .1.
 	/// </summary>
 	public static float GetDelay(string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 			case "Tripleshot":
 			return .1f;
 			break;
@@ -366,7 +426,7 @@
 	/// names share one prefab: Pistol with Tripleshot, and the four shotgun-type guns with Shotgun.
 	/// </summary>
 	public static GameObject GetProjectilePrefab (string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 		case "Pistol":
 			return Resources.Load("Prefabs/Projectiles/Pistol") as GameObject;
 			break;
@@ -492,7 +552,7 @@
 	/// and every other name returns null.
 	/// </summary>
 	public static AudioClip GetFireSound (string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 		case "Shotgun":
 		case "Auto Shotgun":
 			return Resources.Load ("Sounds/Weapons/Shotgun") as AudioClip;
@@ -515,7 +575,7 @@
 	/// more ammo never counts as below the maximum, so same-gun top-ups do nothing.
 	/// </summary>
 	public static int GetMaxAmmo(string gunName) {
-		switch (gunName) {
+		switch (MatchName(gunName)) {
 			case "Pistol":
 			return 15;
 			break;
